Browsing in the date picker overwrites the chosen date: stepping to another month, year or decade drags the selection into whatever period is shown, so a user cannot look around without losing their date. Page authors should be able to choose, per picker and from XAML, that navigation only moves the view. Pickers that do not opt in must behave exactly as today.

Today MoveDisplayTo does three things whenever a Calendar and the reflected method are present: it applies an optional mode, invokes the reflected method to move the view, and then calls UpdateSelectedDate with no condition. The header comment says Previous, Next and Reset all pass through here, and CalendarButtonEx also calls MoveDisplayTo with a date and a destination mode. So every route through MoveDisplayTo changes the selection as well as the view. That suits someone composing a date step by step, but not someone who only wants to check another month before deciding.

I want this to be an option and not a new default, because existing screens may rely on the selection following the view. A boolean dependency property called SelectOnNavigate, with a default of true, fits how the control already exposes DateFormat: it can be set in XAML, styled or bound. An extra argument on MoveDisplayTo would be the other obvious route, but then each caller, CalendarButtonEx included, would have to know the preference and pass it along. Testing the property inside MoveDisplayTo keeps the signature as it is and covers every caller at once.

Take a picker with 10 March 2024 selected and a move to April 2024. Under the present lines the view moves and UpdateSelectedDate runs, so the selection lands in April, probably on the 10th. With the new property left at true the same call still runs and the outcome is the same. With it set to false, the view is moved by the same reflected call but UpdateSelectedDate is skipped, so 10 March stays selected. Likewise, a picker with nothing selected stays empty while the user browses, where today a date gets filled in.

Reset needs a second look, since its comment explains that SelectedDate is cleared because MoveDisplayTo sets one. With the option off that reason no longer holds, yet the clearing is still needed: the earlier selection would otherwise survive a reset. The behaviour there can stay, but the comment has to give both reasons. The header comment and the summary on MoveDisplayTo also state the adjustment as unconditional, so they need the same qualification. The property needs no change callback, because its value is read on each move; switching it at run time affects the next navigation and leaves the current selection alone.

A test should pin down that a picker with the default value still has its selection follow the view, that one with the option off keeps both an existing date and an empty selection through Previous and Next, and that Reset ends with no selection in either setting. It is also worth checking the call that supplies a destination mode, since the mode should still be applied when the selection is left untouched.

@@ -2,8 +2,9 @@
  * Extends DatePicker with navigation commands and year and decade lists that a template can show
  * beside the drop-down Calendar. The template's popup child becomes the Calendar. Assigning it
  * hooks its date and mode events and obtains its non-public MoveDisplayTo method through
- * reflection. Previous, Next and Reset move the display through that method, then adjust the
- * selected date to the newly displayed month. Each display change, mode change or range setting
+ * reflection. Previous, Next and Reset move the display through that method, then, unless
+ * SelectOnNavigate is false, adjust the selected date to the newly displayed month.
+ * Each display change, mode change or range setting
  * refills YearItems or DecadeItems in place. On losing keyboard focus, the typed text is parsed in
  * a digits-only layout chosen by DateFormat.
  */
@@ -92,6 +93,22 @@
         /// </summary>
         public static readonly DependencyProperty DateFormatProperty =
             DependencyProperty.Register("DateFormat", typeof(string), typeof(AlsarenDatePicker), new FrameworkPropertyMetadata(string.Empty, null));
+
+        /// <summary>
+        /// Defaults to true, so the selected date follows the displayed month. When false,
+        /// navigation moves only the display and leaves the selection, or its absence, alone.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnNavigateProperty =
+            DependencyProperty.Register("SelectOnNavigate", typeof(bool), typeof(AlsarenDatePicker), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Read on every move, so a change takes effect from the next navigation.
+        /// </summary>
+        public bool SelectOnNavigate
+        {
+            get { return (bool)GetValue(SelectOnNavigateProperty); }
+            set { SetValue(SelectOnNavigateProperty, value); }
+        }
 
         public int YearRangePre
         {
@@ -226,8 +243,9 @@
         }
 
         /// <summary>
-        /// MoveDisplayTo also sets a selected date through UpdateSelectedDate, so SelectedDate is
-        /// cleared after it, and the drop-down is then closed.
+        /// MoveDisplayTo sets a selected date through UpdateSelectedDate, or keeps the earlier one
+        /// when SelectOnNavigate is false, so SelectedDate is cleared after it in both cases, and
+        /// the drop-down is then closed.
         /// </summary>
         private void OnResetCommandExecuted(object obj)
         {
@@ -582,7 +600,8 @@
 
         /// <summary>
         /// Does nothing without a Calendar or the reflected method. Otherwise it optionally
-        /// switches mode first, moves the display, then adjusts the selection to the new month.
+        /// switches mode first, moves the display, then adjusts the selection to the new month
+        /// if SelectOnNavigate is true.
         /// </summary>
         internal void MoveDisplayTo(DateTime? date, CalendarMode? newDisplayMode = null)
         {
@@ -593,7 +612,10 @@
                     Calendar.DisplayMode = newDisplayMode.Value;
                 }
                 _moveDisplayInfoMethod.Invoke(Calendar, new object[] { date });
-                UpdateSelectedDate();
+                if (SelectOnNavigate)
+                {
+                    UpdateSelectedDate();
+                }
             }
         }
     }
